Only one notice fits in the status bar at a time. When a second notice arrives while one is still shown, the first is replaced at once and the driver may never read it. After a connect, for example, several notices can come within a second of each other. Notices should instead wait their turn, each getting its full display time. The strip should show how many are still waiting, and a tap on the shown notice should close it early. The waiting list needs a limit, and repeating the notice already on screen should not queue a second copy of it.

Today ShowNotification checks the ShowNotifications setting and then posts a closure to the user interface thread. That closure overwrites m_notification with the new text and sets m_notificationTill to NOTIFICATION_INITIALDURATION seconds from now. BlinkTimerTick clears m_notification once that moment has passed. The status bar's OnPaint draws m_notification across the top third of the strip. So the whole notification feature holds exactly one string. Every call replaces whatever was there, however recently it appeared.

That is where notices get lost. The server part calls ShowNotification from its own thread for events such as a successful authorization. Nothing stops two such events from landing close together. The second Post runs right after the first, and the first text is on screen only for the time between the two closures. On a device that is practically zero. The driver sees the second notice and has no idea there was a first.

I want each notice to get its own full NOTIFICATION_INITIALDURATION, one after another, in arrival order. I will keep a first-in, first-out list of waiting texts next to m_notification, a Queue<string> held in a readonly field. That needs System.Collections.Generic. The file only imports the non-generic System.Collections for its ArrayList, so the new import joins it. All access to the queue happens on the user interface thread. ShowNotification touches it only inside the posted closure, and the tick, paint and mouse handlers all run on that thread, so the queue needs no lock. That matches how m_notification is handled now.

The rule in the posted closure becomes this. If nothing is shown, the text is shown at once, exactly as before. If the same text is already shown, only m_notificationTill moves forward. That is also what happens today, since overwriting a string with an equal string just restarts the clock. If a different text is shown, the new one is queued, unless the queue already holds it. A server that repeats a notice should not make the driver read it three times in a row.

The queue needs a limit, or a burst could keep the strip busy for minutes with stale text. I use a private const MaxPendingNotifications of 5. When the queue is full, the oldest waiting notice is dropped before the new one is added. Newer information is the more useful, and the shown notice is never cut short by this.

Moving to the next notice goes into a single helper, ShowNextNotification. It clears m_notification and, if anything waits, dequeues it and starts its own NOTIFICATION_INITIALDURATION. BlinkTimerTick calls it when nothing is shown or when the shown notice has expired. If the queue is empty, that leaves m_notification null, which is what the tick does today on expiry.

UpdateBlinkTimer decides whether the timer runs at all. It now also counts a non-empty queue. Normally that changes nothing, because the queue only fills while a notice is shown. But if a caller ever passes a null text and it gets dequeued, the timer must keep ticking so the next waiting notice still comes up.

I considered simply showing all pending notices at once, joined on one line. The notification area is a third of a strip whose height is 52 times ScreenScale, drawn in the control's default font. Two notices side by side would be cut off or overlap the soft key labels. Taking turns keeps the drawing code as it is.

The driver still needs to know more is coming, and needs a way through it faster than NOTIFICATION_INITIALDURATION per item. OnPaint therefore appends a count to the shown text when the queue is not empty, formatted as "{0} (+{1})". The rectangle, font, brush and centring stay as they are.

OnMouseUp gains a check before the soft key handling. If a notice is shown and the tap's Y lies in the top third of the strip (e.Y < Height / 3, the same band the notice is painted in), the tap calls DismissNotification and returns. That helper runs ShowNextNotification, UpdateBlinkTimer and InvalidateStatusBar, just like the tick does. StatusBar is a nested class, so it can call this private member of AppInstance, as it already reads m_notification and m_blinkOn directly.

This does change one thing callers will notice. While a notice is shown, a tap in the top band no longer triggers CommitAction for that half. Taps lower in the strip still do. When no notice is shown, the whole strip behaves as before, because the check requires m_notification to be non-null.

Two examples. Say the server part calls ShowNotification("Authorization OK") and a moment later ShowNotification("Order changed"), with the setting on. Today the strip shows "Order changed" for NOTIFICATION_INITIALDURATION seconds, and "Authorization OK" is replaced before any tick or paint. With the change, the strip shows "Authorization OK (+1)" for the full duration. On the first tick after m_notificationTill passes, it switches to "Order changed", with a fresh duration and no suffix. A tap on the upper band during the first notice brings up the second at once.

Second example: seven different notices arrive while one is already shown. Today only the last one survives. With the change, the shown one stays, and the queue keeps the newest five, because the first two queued are dropped as the limit is reached. The strip reads "... (+5)". If "Authorization OK" arrives again while it is the shown notice, today and after the change alike, its time simply restarts.

Other things stay put. The blink marks for messages and exchange orders are untouched, and so is the ShowNotifications check at the top of ShowNotification. Exit needs nothing new: the blink timer is disposed there, and a Post after the main window is gone is already dropped. A test would probably go next to the existing client interface tests, which already call Initialization and Exit(true). It should show two different notices, pump the message loop, and check that the first is still the shown one with one waiting. It should also check that repeating the shown text does not grow the queue, that the sixth waiting text drops the oldest, and that dismissing moves to the next notice. The fields are private, so that test would probably read them through reflection or go through the painted text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Media;
@@ -26,6 +27,7 @@
         #region Variables
 
         private const string SettingsFileName = "Settings.xml";
+        private const int MaxPendingNotifications = 5;
         private static float m_screenScale;
 
         private SettingsManager m_settings;
@@ -44,6 +46,7 @@
         private bool m_bourseOrderIncome;
         private string m_notification;
         private DateTime m_notificationTill;
+        private readonly Queue<string> m_pendingNotifications = new Queue<string>();
         private Timer m_blinkTimer;
         private bool m_blinkOn;
         private Font m_messageFont;
@@ -354,7 +357,9 @@
 
         /// <summary>
         /// Shows a short notice in the status bar for NOTIFICATION_INITIALDURATION seconds, when
-        /// the ShowNotifications setting is on.
+        /// the ShowNotifications setting is on. A notice that comes while another is shown waits
+        /// for its turn (at most MaxPendingNotifications wait; when more come, the oldest waiting
+        /// one is dropped); the shown text again only keeps it longer. A tap on the notice closes it.
         /// </summary>
         public void ShowNotification(string text)
         {
@@ -362,8 +367,19 @@
                 return;
             Post(() =>
             {
-                m_notification = text;
-                m_notificationTill = DateTime.Now.AddSeconds(Consts.NOTIFICATION_INITIALDURATION);
+                if (m_notification == null)
+                {
+                    m_notification = text;
+                    m_notificationTill = DateTime.Now.AddSeconds(Consts.NOTIFICATION_INITIALDURATION);
+                }
+                else if (m_notification == text)
+                    m_notificationTill = DateTime.Now.AddSeconds(Consts.NOTIFICATION_INITIALDURATION);
+                else if (!m_pendingNotifications.Contains(text))
+                {
+                    if (m_pendingNotifications.Count >= MaxPendingNotifications)
+                        m_pendingNotifications.Dequeue();
+                    m_pendingNotifications.Enqueue(text);
+                }
                 UpdateBlinkTimer();
                 InvalidateStatusBar();
             });
@@ -516,14 +532,38 @@
         private void UpdateBlinkTimer()
         {
             if (m_blinkTimer != null)
-                m_blinkTimer.Enabled = m_messageIncome || m_bourseOrderIncome || m_notification != null;
+                m_blinkTimer.Enabled = m_messageIncome || m_bourseOrderIncome || m_notification != null || m_pendingNotifications.Count > 0;
         }
 
         private void BlinkTimerTick(object sender, EventArgs e)
         {
             m_blinkOn = !m_blinkOn;
-            if (m_notification != null && DateTime.Now > m_notificationTill)
-                m_notification = null;
+            if (m_notification == null || DateTime.Now > m_notificationTill)
+                ShowNextNotification();
+            UpdateBlinkTimer();
+            InvalidateStatusBar();
+        }
+
+        /// <summary>
+        /// Ends the shown notice and brings up the next waiting one, if any, for its own
+        /// NOTIFICATION_INITIALDURATION seconds.
+        /// </summary>
+        private void ShowNextNotification()
+        {
+            m_notification = null;
+            if (m_pendingNotifications.Count > 0)
+            {
+                m_notification = m_pendingNotifications.Dequeue();
+                m_notificationTill = DateTime.Now.AddSeconds(Consts.NOTIFICATION_INITIALDURATION);
+            }
+        }
+
+        /// <summary>
+        /// Closes the shown notice before its time (a tap on it); the next waiting one follows.
+        /// </summary>
+        private void DismissNotification()
+        {
+            ShowNextNotification();
             UpdateBlinkTimer();
             InvalidateStatusBar();
         }
@@ -579,7 +619,14 @@
                     if (items.Length > 1 && !string.IsNullOrEmpty(items[1]))
                         e.Graphics.DrawString(items[1], font, brush, new RectangleF(half, 0, Width - half, Height), format);
                     if (m_app.m_notification != null)
-                        e.Graphics.DrawString(m_app.m_notification, Font, brush, new RectangleF(0, 0, Width, Height / 3f), format);
+                    {
+                        // The number of notices still waiting follows the shown one.
+                        string notice = m_app.m_notification;
+                        int waiting = m_app.m_pendingNotifications.Count;
+                        if (waiting > 0)
+                            notice = string.Format("{0} (+{1})", notice, waiting);
+                        e.Graphics.DrawString(notice, Font, brush, new RectangleF(0, 0, Width, Height / 3f), format);
+                    }
                 }
                 // Blinking marks for a new message (left) and a new exchange order (right).
                 int mark = Height / 4;
@@ -594,6 +641,13 @@
             protected override void OnMouseUp(MouseEventArgs e)
             {
                 base.OnMouseUp(e);
+                // A tap on the notice (the top third of the strip, where it is drawn) closes it
+                // instead of pressing a soft key.
+                if (m_app.m_notification != null && e.Y < Height / 3)
+                {
+                    m_app.DismissNotification();
+                    return;
+                }
                 StackableForm form = Parent as StackableForm;
                 string[] items = Items;
                 int index = e.X < Width / 2 ? 0 : 1;
